When a dashboard tile fails to load its content, nothing on the tile records that. The exception is handled, the page cannot tell an empty tile from a broken one, and a later refresh only runs the refresh hook, which does nothing by default, so the tile can stay blank. Tiles should offer a bindable indication of whether their content is not loaded, loading, loaded or failed, covering failures in background work too. Refreshing a tile whose latest load failed should load it again. Superseded loads, or loads for replaced details, must not affect what is reported.

LoadDataAsync awaits the subclass hook OnLoadDataAsync, and any exception ends in its catch block, which hands it to HandleExceptionAsync. That is right for the caller, who should not have to deal with a broken tile. But the method then returns exactly as it does after a success, and the view model keeps no trace of what happened. A view bound to the tile has nothing to show, and the view model itself has nothing to decide on later.

The gap shows most in RefreshDataAsync, which always calls OnRefreshDataAsync, and whose default is Task.CompletedTask. HomeTabPage loads a tile after handing it its details and calls RefreshDataAsync on it elsewhere. For a tile that overrides only the load hook, that refresh cannot repair a failed load: it completes at once and the tile stays as the failure left it.

So I want the base class to remember where the content stands and use that in the refresh. I model it as one enum property, ContentState, with NotLoaded, Loading, Loaded and Failed, rather than a pair of booleans. The four cases exclude each other, and separate flags would allow combinations such as loading and failed at once. It follows the pattern of IsEnabled: a backing field, an early return when the value is unchanged, then OnPropertyChanged. The setter is private, because only the load machinery knows the truth here.

Catching in LoadDataAsync is not enough to know that a load failed. Tiles for bookings and notifications return ExecuteBackgroundWorkAsync, which sends the work through ExecuteTaskAsync. That inherited helper probably deals with exceptions itself, and if so the hook completes normally after a failure and I would wrongly report Loaded. I therefore observe the delegate inside that call: if it throws, the load is marked as failed and the exception is rethrown unchanged. ExecuteTaskAsync still sees what it sees today, and my result is right whether it swallows the exception or passes it on.

That raises the question of which load a piece of background work belongs to. A plain field holding the current load would blame a load for a refresh that happens to fail while the load is still running. I use an AsyncLocal instead. LoadDataAsync sets it, the value flows into everything the hook awaits or starts, and because LoadDataAsync is an async method the value does not leak back to its caller. Background work started from a refresh or a tap finds null there and passes its delegate through untouched.

Two loads can also overlap, since nothing prevents LoadDataAsync from being called again before the first call finishes. I do not want to block or merge them, because that would change which hooks run. Each call gets its own small object, and only the one stored as latestLoad may publish its outcome. Take load A, then load B, where B succeeds and A throws afterwards. The state goes to Loading, then Loaded when B settles, and stays Loaded when A fails. A's exception still reaches HandleExceptionAsync, as it does now.

Details needs the same care. When the setter receives a different value, whatever the last load reported concerns the old details, so the state returns to NotLoaded and latestLoad is cleared, which also silences a load still in flight for them. Assigning an equal value returns early, as today, and leaves the state alone. The page assigns Details right before it loads, so in that sequence the reset is followed immediately by Loading. If some subclass assigns new Details from within its own load hook, its state would end as NotLoaded and its refresh would behave as it does now; that still has to be checked.

In RefreshDataAsync I only divert when the state is Failed. In that case it awaits LoadDataAsync and returns. In NotLoaded, Loading and Loaded the refresh hook runs as before, which matters for tiles such as the onboarding welcome one that do their work in the refresh hook. If two refreshes arrive after a failure, the first moves the state to Loading before its first real wait, so the second takes the ordinary path instead of starting another load.

A concrete case: a tile overrides only OnLoadDataAsync, which throws an InvalidOperationException the first time and succeeds the second. Under the present lines, LoadDataAsync hands the exception to HandleExceptionAsync, and RefreshDataAsync then awaits a completed task, so the hook has run once. Under the new lines the state moves from NotLoaded to Loading to Failed, the refresh takes the load path, the hook runs a second time, and the state ends at Loaded.

A refresh that fails after a successful load does not turn the state to Failed. The content from the load is presumably still on the tile, and reporting it as failed would make the view hide something useful. The exception goes to HandleExceptionAsync as it does today. For tiles that override both hooks, such as the gym info one, a refresh after a failed load now runs the load hook instead of the refresh hook. The load should cover at least what the refresh covers, but I should confirm that for each of them. I put a note on the refresh hook so that subclass authors know.

Order matters inside the catch block. HandleExceptionAsync may well show something and wait for the member, so I settle the state before awaiting it; otherwise the tile would appear to be loading behind a message. Cancellation is caught by the same handler as any other exception and therefore counts as a failure, which suits a tile that never received its content and should try again on the next refresh.

On threading, the background wrapper only sets a flag on the load object and never raises a property change from the pool thread. The state is published after the await in LoadDataAsync, so it resumes in the context of whoever called it. Work that a hook starts without awaiting can fail after the load has settled, and that failure goes unreported in the state; I accept this, because the hook has declared itself finished by then.

Tests should pin the sequence of states for a successful load, for a hook that throws directly and for one whose background work throws, the last with an ExecuteTaskAsync that swallows the exception. They should also check that a refresh after a failure calls the load hook and not the refresh hook, that a refresh in the other states still calls the refresh hook, that the outcome of an older overlapping load is ignored, that new details reset the state, and that a failing refresh leaves a loaded tile loaded.

@@ -1,11 +1,13 @@
 /*
  * Base view model for dashboard tiles. It holds the tile's details and an enabled flag, and
  * exposes a tap command that can run only while the flag is set. Load and refresh wrap subclass
- * hooks so that exceptions go to HandleExceptionAsync instead of reaching the caller. A host page
- * can supply its own navigation service, which then takes the place of the base one.
+ * hooks so that exceptions go to HandleExceptionAsync instead of reaching the caller. The state of
+ * the latest load can be bound to, and a refresh after a failed load loads again. A host page can
+ * supply its own navigation service, which then takes the place of the base one.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.Contracts.Dashboard;
@@ -13,6 +15,17 @@
 
 namespace QuaveRa.App.Member.Shared.Views.Member.Dashboard.Tiles
 {
+    /// <summary>
+    /// Where a tile stands with loading its content.
+    /// </summary>
+    public enum TileContentState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class TileViewModelBase : ViewModelBase, IContentViewViewModel
     {
 
@@ -26,6 +39,9 @@
             {
                 if (Equals(details, value)) return;
                 this.details = value;
+                // A load of the previous details says nothing about the new ones.
+                latestLoad = null;
+                ContentState = TileContentState.NotLoaded;
                 OnPropertyChanged(nameof(Details));
             }
         }
@@ -39,6 +55,28 @@
                 if (isEnabled == value) return;
                 this.isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        // The load started last; an older one that finishes later must not publish its outcome.
+        private TileLoad latestLoad;
+
+        // Follows the async flow of a load, so that background work started by a refresh or a tap
+        // is not counted as part of it.
+        private readonly AsyncLocal<TileLoad> runningLoad = new AsyncLocal<TileLoad>();
+
+        private TileContentState contentState = TileContentState.NotLoaded;
+        /// <summary>
+        /// The state of the latest load for the current details. A failed refresh does not change it.
+        /// </summary>
+        public TileContentState ContentState
+        {
+            get => contentState;
+            private set
+            {
+                if (contentState == value) return;
+                this.contentState = value;
+                OnPropertyChanged(nameof(ContentState));
             }
         }
 
@@ -81,14 +119,21 @@
 
         public async Task LoadDataAsync()
         {
+            var load = new TileLoad();
+            latestLoad = load;
+            runningLoad.Value = load;
             try
             {
+                ContentState = TileContentState.Loading;
                 await OnLoadDataAsync();
+                SettleLoad(load);
             }
             catch(Exception e)
             {
                 // Exceptions from OnLoadDataAsync overrides end here, so callers of LoadDataAsync
-                // do not receive them.
+                // do not receive them. The state settles first, as handling may take a while.
+                load.HasFailed = true;
+                SettleLoad(load);
                 await HandleExceptionAsync(e);
             }
         }
@@ -96,6 +141,13 @@
 
         public async Task RefreshDataAsync()
         {
+            // After a failed load there is no content to refresh, so the load is tried again.
+            if (ContentState == TileContentState.Failed)
+            {
+                await LoadDataAsync();
+                return;
+            }
+
             try
             {
                 await OnRefreshDataAsync();
@@ -105,16 +157,46 @@
                 await HandleExceptionAsync(e);
             }
         }
+        /// <summary>
+        /// Not called while the latest load has failed; RefreshDataAsync loads again instead.
+        /// </summary>
         protected virtual Task OnRefreshDataAsync() => Task.CompletedTask;
         
         protected Task ExecuteBackgroundWorkAsync(Func<Task> task)
         {
             // The work runs on a thread pool thread through ExecuteTaskAsync; the returned task
             // completes once that call finishes.
+            // Within a load, a failure is noted before ExecuteTaskAsync gets to handle it.
+            var load = runningLoad.Value;
+            Func<Task> work = load == null ? task : () => ObserveFailureAsync(load, task);
             return Task.Run(async () =>
      {
-         await ExecuteTaskAsync(task);
+         await ExecuteTaskAsync(work);
      });
+        }
+
+        private static async Task ObserveFailureAsync(TileLoad load, Func<Task> task)
+        {
+            try
+            {
+                await task();
+            }
+            catch
+            {
+                load.HasFailed = true;
+                throw;
+            }
+        }
+
+        private void SettleLoad(TileLoad load)
+        {
+            if (!ReferenceEquals(latestLoad, load)) return;
+            ContentState = load.HasFailed ? TileContentState.Failed : TileContentState.Loaded;
+        }
+
+        private sealed class TileLoad
+        {
+            public bool HasFailed { get; set; }
         }
     }
 }
